The math tests check the allocation-free forms used in per-frame work only in trivial cases. MulTo is compared only against translate-then-scale, and software skinning is run once, on one vertex, with fresh buffers. A frame loop reuses its buffers and moves bones between calls. Cover general matrices and repeated batch skinning, so a faster hot path cannot quietly drift from the reference results.

The first matrix test composes `Translate(1, 0, 0)` with `Scale(3, 3, 3)` through `MulTo` and checks one point. `MulTo` and the static `Mulv3xM4` are the in-place, non-allocating forms that per-frame code probably prefers over `operator *`. Translate and scale leave most of the matrix at zero, so the check exercises only the diagonal and the translation row. A faster in-place product could get the off-diagonal rotation terms wrong, for example by reading an element it has already overwritten, and this test would still pass. I want a case where every element matters: a rotation about a skew axis times a translation, multiplied in place by a second rotation. Then I compare all sixteen elements of `GetArray()` against `operator *` on the same factors, and compare `Mulv3xM4` against the vector operator. The reference is the allocating operator itself, not hand-worked numbers, so I add no figures that could be wrong.

The skinning test calls `UpdateSoftwareBlendMesh` once, with one vertex and freshly allocated one-element arrays. The method takes its outputs by `ref`, which suggests callers keep the arrays and pass them back every frame. That repeated path is the hot one, and it is untested. Reused buffers can fail in two ways. They can keep or accumulate the previous frame's values instead of overwriting them. They can also handle only the first vertex of a batch correctly. I add a second vertex, `(0, 0, 1)` with its normal along +Z, weighted entirely on palette entry 1. I blend both vertices into two-element arrays, move the root bone, call `UpdateBoneMatrices`, and blend again into the same arrays.

Here are the expected values. The existing single-vertex call shows that the palette applies `TransformedMatrix` directly. With the root at `Translate(0, 10, 0)`, the half-and-half vertex gives `(3.5, 10, 0)` and the child-only vertex gives `(5, 10, 1)`. After the root moves to `Translate(0, 20, 0)`, the same arrays must hold `(3.5, 20, 0)` and `(5, 20, 1)`. An implementation that added into the old contents would produce `(7, 30, 0)` for the first vertex, so the check catches it. Normals stay `(0, 1, 0)` and `(0, 0, 1)` because only translations are involved.

I considered asserting that the arrays keep their identity when they are already large enough. That is an allocation property I would be guessing at, so I check only the contents. The arrays are sized exactly to the batch, so the test does not depend on how the method grows an undersized array. Nothing else in the file needs to change. Both additions reuse the `Near` helpers, and the skinning addition also reuses the objects already built in its test.

The new cases pin three things: the in-place product agrees with the operator for a full matrix, the static vector multiply agrees with the operator, and repeated batch skinning overwrites its buffers rather than accumulating into them.

@@ -35,6 +35,17 @@
         // (6,0,0).
         a.MulTo(CtMatrix4x4.Scale(3, 3, 3));
         Near(new CtVector3D(6, 0, 0), new CtVector3D(1, 0, 0) * a);
+
+        // The in-place and static forms are what per-frame code uses; for a general matrix, where
+        // every element matters, they must agree with the allocating operators.
+        CtMatrix4x4 general = CtMatrix4x4.Rotate(new CtVector3D(1, 2, 3), 0.4) * CtMatrix4x4.Translate(-1, 4, 2);
+        CtMatrix4x4 inPlace = new CtMatrix4x4(general);
+        inPlace.MulTo(CtMatrix4x4.Rotate(new CtVector3D(0, 1, 0), 1.1));
+        CtMatrix4x4 product = general * CtMatrix4x4.Rotate(new CtVector3D(0, 1, 0), 1.1);
+        float[] ia = inPlace.GetArray(), pa = product.GetArray();
+        Assert.Equal(pa.Length, ia.Length);
+        for (int k = 0; k < pa.Length; k++) Near(pa[k], ia[k]);
+        Near(new CtVector3D(2, -1, 5) * product, CtMatrix4x4.Mulv3xM4(new CtVector3D(2, -1, 5), product));
 
         // The origin is moved to (0,5,0), then Y is doubled to (0,10,0).
         CtMatrix4x4 b = CtMatrix4x4.UnitMatrix().TranslateFromLeft(new CtVector3D(0, 5, 0)).ScaleFromRight(1, 2, 1);
@@ -223,6 +234,30 @@
         Near(new CtVector3D(3.5f, 10, 0), pos[0]);
         // Only translations are involved, so the normal is unchanged.
         Near(new CtVector3D(0, 1, 0), nrm[0]);
+
+        // A frame loop blends a whole batch into the same buffers every frame, moving bones in
+        // between; each call must overwrite the previous frame rather than add to it.
+        var v2 = new CtVertex
+        {
+            Position = new CtVector3D(0, 0, 1),
+            Normal = new CtVector3D(0, 0, 1),
+            Weight = new float[] { 1, 0, 0, 0 },
+            MatrixIndex = new int[] { 1, 0, 0, 0 },
+        };
+        var batch = new[] { v, v2 };
+        var bpos = new CtVector3D[2];
+        var bnrm = new CtVector3D[2];
+        pallet.UpdateSoftwareBlendMesh(batch, ref bpos, ref bnrm);
+        Near(new CtVector3D(3.5f, 10, 0), bpos[0]);
+        Near(new CtVector3D(5, 10, 1), bpos[1]);
+
+        root.TransformMatrix = CtMatrix4x4.Translate(0, 20, 0);
+        container.UpdateBoneMatrices();
+        pallet.UpdateSoftwareBlendMesh(batch, ref bpos, ref bnrm);
+        Near(new CtVector3D(3.5f, 20, 0), bpos[0]);
+        Near(new CtVector3D(5, 20, 1), bpos[1]);
+        Near(new CtVector3D(0, 1, 0), bnrm[0]);
+        Near(new CtVector3D(0, 0, 1), bnrm[1]);
     }
 
     /// <summary>
